A screen fader is good for exactly one fade. When the time is up it destroys its own GameObject, and the last frame never shows the end colour. A transition that goes to black, holds while something loads and then comes back therefore needs a second fader and a handover between the two.

I want a fader that can optionally stay alive at the end of a fade, showing exactly its end colour, and that can be told from code to fade on to another colour over a given time, even mid-fade. Faders already set up must behave as they do today.

The component does its whole setup in Start: it reads the texture's colour, works out the distance to `_EndColor`, derives a rate from `_Duration`, clears the timer and switches the animation on. When the timer reaches `_Duration`, `AnimationCompleted` switches the animation off, asks for the GameObject to be destroyed and then fires `_CallBack`. Nothing can run the setup a second time, and after completion there is nothing left to run it on.

That gives two separate obstacles to a fade that goes out and comes back. The object disappears, and the starting state can only be captured once. Lifting only the first would leave a dead overlay on the screen, while lifting only the second would allow a redirect during a fade but nothing after it. I need both for the feature to be of use.

The last frame matters as well. When `mfTime >= _Duration` the present code goes to completion and skips the colour calculation, which is harmless while the object is about to vanish. Once the object may stay, it would be stuck at whatever the previous frame produced, slightly short of the target. A black screen that is not quite black is the sort of flaw people notice, so a kept fader has to receive its end colour explicitly.

Take a texture at alpha 0, an end colour with alpha 1 and the same red, green and blue, a `_Duration` of 0.05, the fixed step of 0.02 and a straight curve from 0 to 1. The rate is 20. The first update puts the timer at 0.02 and the alpha at about 0.4, the second at 0.04 and about 0.8, and the third reaches 0.06 and completes. Today the highest alpha ever shown is about 0.8, and then the object is destroyed. With the option to keep the object, the third update sets alpha 1 and the texture stays there.

Continuing that example, a call to `FadeTo` with alpha 0 and 0.05 seconds captures a start of 1 and a difference of -1. The next updates give about 0.6 and 0.2, and the third sets exactly 0. Today there is no way to ask for this on the same object.

For the survival part I choose a serialized boolean, `_DestroyOnComplete`, that starts out true. Unity keeps a field's initial value when saved scene or prefab data has no entry for it, so existing faders go on destroying themselves. A flag with the opposite sense would also work, but this one names the behaviour that already exists and reads naturally in the inspector. I also know that the test suite builds a `FadeScreen` through a setup callback, and an instance that leaves the new field alone gets the old ending.

For the restart part I move the setup into a private `BeginFade`, used by both Start and the public `FadeTo`. Duplicating the setup would invite the two copies to drift apart. Setting `Application.targetFrameRate` and looking up the texture component remain in Start, because they belong to the component's life and not to each fade.

`FadeTo` stores its arguments in `_EndColor` and `_Duration` rather than in private copies. Update compares the timer with `_Duration` directly, so the two have to agree anyway. It also settles the case where a caller adds the component and calls `FadeTo` before Start has run. The texture reference is still null at that point, so `FadeTo` only records the values, and Start begins the fade with them. Reading the texture there without the check would throw.

A call in the middle of a fade is a redirect. `BeginFade` reads the colour the texture has at that moment, so there is no jump back to the first starting colour. The interrupted fade never reaches completion, so `_CallBack` fires once, when the replacement ends. I think that is the right meaning, since the earlier target was never reached, but it should be written down where callers will read it.

The rate needs some care now that setup can repeat. The present code only assigns `mfRate` when the duration is positive and otherwise relies on the field still being 1. After a 0.05 second fade it would be 20, and a following fade with zero duration would inherit that. Update would hide it by completing at once, but `PerformAnimation` is public and uses the rate. Assigning it on every start, with 1 for a duration that is not positive, keeps the existing rule true for every fade.

The colour bookkeeping currently passes through four `Vector4` fields plus a `Color`, copied component by component in both directions. As this is the very state that has to be captured anew, I hold the start, end and difference as `Color` values and use Unity's own operators. They work on all four channels including alpha and do not clamp, so the formula is still start plus difference times the curve value, and a curve that overshoots 1 still overshoots. A clamping `Color.Lerp` would lose that.

For the resting colour I considered evaluating the curve at its end instead of setting the end colour. That would suit a curve that deliberately finishes below 1, but then a caller who asks for black might not get black, and an empty curve would leave the texture where it began. Reaching the requested colour is the stronger promise. The cost is that a kept fader whose curve ends elsewhere snaps to its target on the final frame, so such a curve is best left to faders that destroy themselves. I use the end colour captured at the start of the fade, so altering `_EndColor` halfway does not make the last frame disagree with the ones before it.

Order inside `AnimationCompleted` is important. The active flag goes false first, then the object is destroyed or given its end colour, and the callback comes last. A callback on a kept fader can therefore call `FadeTo` to begin the way back, and nothing afterwards switches that new fade off. A fader that destroys itself cannot be revived this way, because Unity carries out the requested destruction at the end of the frame regardless. I state that limit in the summary of `FadeTo`.

Tests should pin down the default first: completion still requests destruction, leaves the last interpolated colour alone and fires the callback once. For a kept fader they should check the exact end colour, a second fade that starts from it, a chained `FadeTo` from inside the callback, a redirect that fires only one callback, a call made before Start, and a zero duration that finishes on the next update. The comments about reading the colour once in Start and about the final frame also have to be reworded, since neither holds as written any more.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fades the attached GUITexture from its starting colour to _EndColor over _Duration seconds, then
-/// destroys its own GameObject and fires _CallBack.
+/// destroys its own GameObject and fires _CallBack. With _DestroyOnComplete off, the GameObject is
+/// kept showing the end colour instead, and FadeTo can start further fades on it.
 /// </summary>
 public class FadeScreen : MonoBehaviour
 {
@@ -18,16 +19,16 @@
 	public AnimationCurve _Curve;
 	[SerializeField]
 	public bool _FrameRateDependant;
+	[SerializeField]
+	public bool _DestroyOnComplete = true;
 	private GUITexture mGUITexture;	  
                             // reference to the texture component
 
 	//*************
 	//private variables
-	private Vector4 mV4StartColor = new Vector4(0,0,0,0);
-	private Vector4 mV4EndColor = new Vector4(0, 0, 0, 0);
-	private Vector4 mV4ColorDifference = new Vector4(0, 0, 0, 0);
-	private Vector4 mV4CurrentColor = new Vector4(0, 0, 0, 0);
-	private Color mCurrentColor = new Color(0, 0, 0, 0);
+	private Color mStartColor = new Color(0, 0, 0, 0);
+	private Color mEndColor = new Color(0, 0, 0, 0);
+	private Color mColorDifference = new Color(0, 0, 0, 0);
 	private float mfTime;
 	private bool mAnimationActive;
 	private float mfRate = 1.0f;
@@ -42,33 +43,38 @@
 		//set frame rate to 50 FPS
 		Application.targetFrameRate = 50;
 
-		// The starting colour is read from the texture once, in Start, so colour changes made to
-		// it after Start are ignored by the fade.
-		Color lColor = new Color(0, 0, 0, 1);
-		lColor = mGUITexture.color;				//get color of texture component
-		mV4StartColor.Set (lColor.r, lColor.g, lColor.b, lColor.a);
-		mV4EndColor.Set (_EndColor.r, _EndColor.g, _EndColor.b, _EndColor.a);
+		BeginFade();
+	}
 
-		//calculate start and end color vectors
-		mV4ColorDifference.Set (
-			mV4EndColor.x - mV4StartColor.x,	
-			mV4EndColor.y - mV4StartColor.y,
-			mV4EndColor.z - mV4StartColor.z,
-			mV4EndColor.w - mV4StartColor.w);
-			
-		mV4CurrentColor.Set (lColor.r, lColor.g, lColor.b, lColor.a);
-		mCurrentColor.r = mV4CurrentColor.x;
-		mCurrentColor.g = mV4CurrentColor.y;
-		mCurrentColor.b = mV4CurrentColor.z;
-		mCurrentColor.a = mV4CurrentColor.w;
+	/// <summary>
+	/// Fades from the colour the texture has now to lEndColor over lfDuration seconds. A fade that
+	/// is still running is replaced, and _CallBack fires only when the new one ends. Once a fade has
+	/// completed, this works only on an object kept by turning _DestroyOnComplete off.
+	/// </summary>
+	public void FadeTo(Color lEndColor, float lfDuration)
+	{
+		_EndColor = lEndColor;
+		_Duration = lfDuration;
 
-		//if duration is set, calculate rate
-		if (_Duration > 0.0f)
+		// Before Start has run there is no texture to read yet; Start then begins the fade with
+		// the values stored above.
+		if (mGUITexture != null)
 		{
-			// With a zero or negative duration the rate stays 1, but Update completes on the first
-			// frame anyway because mfTime reaches _Duration at once.
-			mfRate = 1.0f / _Duration;
+			BeginFade();
 		}
+	}
+
+	private void BeginFade()
+	{
+		// The starting colour is read from the texture once per fade, here, so colour changes made
+		// to it while the fade is running are ignored.
+		mStartColor = mGUITexture.color;
+		mEndColor = _EndColor;
+		mColorDifference = mEndColor - mStartColor;
+
+		// With a zero or negative duration the rate is 1, but Update completes on the first frame
+		// anyway because mfTime reaches _Duration at once.
+		mfRate = (_Duration > 0.0f) ? 1.0f / _Duration : 1.0f;
 
 		//set private variables to allow animation
 		mfTime = 0.0f;
@@ -80,20 +86,15 @@
 		//calculate color
 		float val = _Curve.Evaluate (mfTime * mfRate);
 
-		mV4CurrentColor.x = mV4StartColor.x + mV4ColorDifference.x * val;
-		mV4CurrentColor.y = mV4StartColor.y + mV4ColorDifference.y * val;
-		mV4CurrentColor.z = mV4StartColor.z + mV4ColorDifference.z * val;
-		mV4CurrentColor.w = mV4StartColor.w + mV4ColorDifference.w * val;
+		ApplyColor(mStartColor + mColorDifference * val);
+	}
 
-		mCurrentColor.r = mV4CurrentColor.x;
-		mCurrentColor.g = mV4CurrentColor.y;
-		mCurrentColor.b = mV4CurrentColor.z;
-		mCurrentColor.a = mV4CurrentColor.w;
-
+	private void ApplyColor(Color lColor)
+	{
 		//assign color to texture
 		if (mGUITexture != null)
 		{
-			mGUITexture.color = mCurrentColor;
+			mGUITexture.color = lColor;
 		}
 	}
 
@@ -113,8 +114,8 @@
 				mfTime += 0.02f; // 50 frames per second
 			}
 
-			// The final frame does not apply the end colour, because the object is destroyed
-			// instead.
+			// The final frame does not follow the curve: AnimationCompleted either destroys the
+			// object or, if it is kept, sets the end colour exactly.
 			if (mfTime >= _Duration)
 			{	
 				//Animation has completed
@@ -133,14 +134,23 @@
 		//finish animation
 		mAnimationActive = false;
 
-		//destroy fader component and gameobject
-		Destroy(gameObject);
+		if (_DestroyOnComplete)
+		{
+			//destroy fader component and gameobject
+			Destroy(gameObject);
+		}
+		else
+		{
+			//keep the object, resting on the exact end color
+			ApplyColor(mEndColor);
+		}
 
 		//fire event if required
 		if (_CallBack != null)
 		{
 			// Runs after Destroy is requested, which Unity defers to the end of the frame, so the
-			// callback can still reach this object.
+			// callback can still reach this object. On a kept object the callback may call FadeTo,
+			// so nothing after it may touch the animation state.
 			_CallBack();
 		}
 
